The inner glow can only be tuned by size and colour. It always lies at full strength on the outline and starts fading at once, so a subtle tint or a firm inner rim cannot be had without picking a misleading colour or size. Let users set how opaque the glow is, and how much of it stays solid before the fade begins, both as percentages kept between 0 and 100. The filter will then offer four settings instead of two. With the new settings untouched, every map must look exactly as it does now.

The filter exposes exactly two settings: the glow size in pixels, 5 by default, and the glow colour, white by default. Everything else about the look is fixed. In the blending loop the alpha read from the glow bitmap is used directly as the weight of the glow colour against the shape's own colour, so the strength at any pixel is whatever the radial fade produced there. The class comment describes that as strongest on the outline and fading to nothing at the glow size.

That leaves two ordinary wishes unmet. Someone who wants a faint tint has to choose a glow colour close to the shape's colour, which stops working as soon as the shape has more than one colour. Someone who wants a crisp rim that softens only towards its inner end can raise the size, but that stretches the whole fade rather than holding the strong part. The missing controls are an overall opacity and a share of the glow that stays solid.

Both can be expressed purely as a remapping of the glow alpha, and the loop already has that value in hand. For the solid part I divide the alpha by the share that is left to fade and cap it at 255; for opacity I scale the outcome by the percentage. The order matters: capping first and scaling second means an opacity of 50 really limits the strongest pixel to half, whatever the solid part is. If the fade is linear in distance, which is probably so, a solid part of 50 keeps about the outer half of the glow at full strength.

I could instead change the colour handed to the stroke, for instance by lowering its alpha, but that would rest on how the stroke treats a translucent colour, and it would do nothing for the solid part. Building a separate distance calculation would offer more freedom, yet it would risk shifting today's pixels. Remapping after the glow has been rendered leaves its geometry alone. As the input is a single byte, a table of 256 strengths worked out once per application keeps the two divisions out of the pixel loop.

Take a colour channel of 40 in the shape, a white glow and a glow alpha of 102. Today the loop gives (255 * 102 + 40 * 153) / 255, which is 126. With opacity 100 and solid part 0 the table maps 102 to 102, so the result is still 126. With opacity lowered to 50 the strength becomes 51 and the channel comes out at 83. With opacity at 100 and the solid part at 50 the strength becomes 204 and the channel comes out at 212.

The edges of the ranges need care. A solid part of 100 would divide by zero, so that case sets every non-zero alpha to full strength, giving a hard band with no fade. An alpha of zero must stay zero in every case, otherwise a fully solid glow would flood the interior of the shape; the table therefore starts filling at 1 and leaves entry 0 alone. Opacity 0 makes every strength zero, and the blend then returns each channel unchanged, so it needs no special path.

Values outside 0 to 100 would make no sense, and an opacity above 100 could overflow the byte. CheckProperties already corrects a negative size, so the two percentages get their limits in the same place, and its comment has to speak of them as well. The class comment also needs widening, since full strength on the outline and an immediate fade become only the default behaviour.

The new settings take indexes 2 and 3, after the existing ones, so code or saved maps that address the size as 0 and the colour as 1 keep their meaning. The property panel creates the filter with the parameterless constructor, which still works, and probably lists whatever properties the filter declares. What still has to be checked is how maps saved with two values are loaded: if values are assigned by index onto a freshly constructed filter, the defaults fill the gap, but a loader that insists on an equal count would need attention.

A test should first pin that a fresh filter produces the same pixels as before, since that is the promise to existing maps. Beyond that, opacity 0 should return the shape's own colours, opacity 50 should lie between those and the full glow, and a solid part of 100 should put the pure glow colour wherever the glow reaches while the untouched interior stays as it was. Setting values such as -10 and 150 and then calling CheckProperties should leave 0 and 100. The alpha channel deserves an assertion too, because the blend writes only the three colour channels and should go on doing so.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A glow inside the shape along its outline: the glow colour is laid over the shape's own
-    /// colours, strongest on the outline and fading to nothing at the glow size. Pixels outside
-    /// the shape and all alpha values stay as they are.
+    /// colours, strongest on the outline and fading to nothing at the glow size. The opacity
+    /// scales the whole glow, and the solid part is the share of the glow, counted from the
+    /// outline, that keeps its full strength before the fade begins. Pixels outside the shape
+    /// and all alpha values stay as they are.
     /// </summary>
     class F_InnerGlowFilter : F_GenericFilter
     {
@@ -16,7 +18,7 @@
 
         public F_InnerGlowFilter()
         {
-            ResetProperties(2);
+            ResetProperties(4);
 
             m_iProperties[0] = 5;
             m_sPropertiesNames[0] = "Glow Size (pixel)";
@@ -25,15 +27,33 @@
             m_sPropertiesNames[1] = "Glow Color";
             m_ePropertiesType[1] = FilterPropertyType.COLOR;
             m_cPropertiesColors[1] = Color.White;
+
+            // The defaults of these two leave the glow exactly as the stroke draws it.
+            m_iProperties[2] = 100;
+            m_sPropertiesNames[2] = "Glow Opacity (%)";
+            m_ePropertiesType[2] = FilterPropertyType.NUMERIC;
+
+            m_iProperties[3] = 0;
+            m_sPropertiesNames[3] = "Glow Solid Part (%)";
+            m_ePropertiesType[3] = FilterPropertyType.NUMERIC;
         }
 
         /// <summary>
-        /// The size is the stroke radius, which cannot be negative.
+        /// The size is the stroke radius, which cannot be negative. The opacity and the solid
+        /// part are percentages.
         /// </summary>
         public override void CheckProperties()
         {
             if (m_iProperties[0] < 0)
                 m_iProperties[0] = 0;
+
+            for (int i = 2; i <= 3; i++)
+            {
+                if (m_iProperties[i] < 0)
+                    m_iProperties[i] = 0;
+                if (m_iProperties[i] > 100)
+                    m_iProperties[i] = 100;
+            }
         }
 
         public override Bitmap ApplyFilter(DrawingObject obj, Bitmap srcBitmap)
@@ -42,6 +62,7 @@
                 return srcBitmap;
 
             int radius = m_iProperties[0];
+            byte[] strengths = GetGlowStrengths(m_iProperties[2], m_iProperties[3]);
 
             F_FindEdgesFilter fEdges = new F_FindEdgesFilter();
 
@@ -71,7 +92,7 @@
                         continue;
 
                     int g = (y + radius) * glowStride + (x + radius) * 4;
-                    int a = glowPixels[g + 3];
+                    int a = strengths[glowPixels[g + 3]];
                     for (int c = 0; c < 3; c++)
                         pixels[k + c] = (byte)((glowPixels[g + c] * a + pixels[k + c] * (255 - a)) / 255);
                 }
@@ -79,5 +100,28 @@
 
             return BitmapFromPixels(pixels, srcBitmap.Width, srcBitmap.Height);
         }
+
+        /// <summary>
+        /// The strength of the glow for each alpha value of the stroke. The fade is squeezed into
+        /// the share the solid part leaves free, then the opacity scales the result.
+        /// </summary>
+        private static byte[] GetGlowStrengths(int opacity, int solidPart)
+        {
+            byte[] strengths = new byte[256];
+
+            // Entry 0 stays 0: where the stroke does not reach there is no glow, however solid.
+            for (int a = 1; a < strengths.Length; a++)
+            {
+                int strength = 255;
+                if (solidPart < 100)
+                    strength = a * 100 / (100 - solidPart);
+                if (strength > 255)
+                    strength = 255;
+
+                strengths[a] = (byte)(strength * opacity / 100);
+            }
+
+            return strengths;
+        }
     }
 }
